When a number typed on the special protection tab cannot be sent to the drive, for example "1.2.3" or a value too large for its register, the user is not told which box is wrong. The water level group says nothing at all, and the other groups report only a general exception. Before writing, each of the five parameter groups should warn about the first bad entry, name the parameter, give the accepted range and put the focus on that box. This warning replaces the general exception message and its log entry for such entries. Good entries must write the same values as today.

Each of the five write paths turns text into register integers inline. Most values go through float.Parse, a multiplication and Convert.ToUInt16, and the dry pumping group also has one box converted directly as a whole number. These calls throw FormatException for text that is not a number and OverflowException for a result that does not fit a ushort. Nothing at the point of conversion records which box was being read, so once the exception leaves the line, that knowledge is gone.

The water level group suffers most. Its catch block says itself that re-enabling the button is the only action, with no log entry and no message. Someone who presses the button with a bad entry sees it come back to life and may well believe the values were stored. The pipe rupture group at least ends in a log entry and a message, as its comment states, but that text covers the whole operation. The remaining groups probably behave the same way in their own catch blocks.

Bad input is easy to produce here. Two dots can end up in one box, and the comment above the water level conversions already names that as a failing case. The upper limit is less obvious still: it is a register limit divided by a scale factor, and nothing on the conversion path tells the user what that comes to. A useful warning therefore needs both the parameter name and the range.

The cause is shared, so I want one conversion step used by all five groups: it takes a box, a readable name and a scale, and either yields the register value or explains the problem. TryGetRegisterValue does that, with the value as an out argument so that it can fill an array element directly. Each group chains its calls with a short-circuiting or, which means the first bad box stops the chain and only one warning appears.

I could put a specific message in each existing catch block, but by then the failing box is unknown, and finding it would mean parsing everything again. Tightening the key filters is no full answer either: it could stop a second dot, but it would not settle the range, and pasted text probably does not pass through those handlers. Checking at the moment of conversion catches every route by which text gets into a box.

I keep the same conversion expressions inside the helper instead of switching to float.TryParse with hand-written bounds. The rounding and the exact acceptance limit then stay where they are. An entry of 6553.52 at scale 10 gives about 65535.2, which rounds to 65535 and is accepted today; a plain comparison against 6553.5 would start refusing it. Catching the two specific exception types also lets the warning separate text that is not a number from a number that does not fit.

Take "1.2.3" in txtDataA941. At present float.Parse throws, the catch re-enables the button, and the user sees nothing. With the new lines the user reads "Water level signal upper value is not a valid number, please enter a value from 0 to 6553.5!", and the focus lands in that box. For a good entry such as "12.5" the value is 125 both before and after.

The frequency box txtDataAB30 is the reason the range has to be computed. Its factor is 10 when GlobalVar.VFD_P022_HZ equals 1 and 100 otherwise. An entry of "700" gives 7000 in the first case and is written. In the second it gives 70000, which overflows a ushort, and the warning then states a range from 0 to 655.35. Deriving the limit from 65535 and the scale in use keeps the text right in both modes, and choosing the factor once in a local variable keeps the conversion and the message in step.

The whole-number box txtDataAB35 needs its own handling. Today it is converted straight from the string, so "2.5" is refused. If I sent it through float parsing with a factor of 1, that entry would be rounded to 2 and written silently, which is worse than an error. A scale of 1 therefore keeps the direct integer conversion, and its format warning says that the entry must be a whole number, with a range up to 65535.

In the water level handler the button is disabled before the conversions. If I return early from there, the button stays grey unless that path enables it again. I prefer to do the conversions first and disable the button only once all three values are good. The early return then has nothing to undo, and the button is not greyed out while a warning is open. The comments about the button and about the catch have to change to match, since conversion errors no longer reach that catch.

Empty boxes need no new rule. The water level handler fills a blank with "0.0", which still converts to 0. The other groups probably prompt for empty boxes before they reach the conversion, and if one did slip through, the format warning would cover it. Negative numbers keep their present treatment: "-1" scales to -10 and overflows, so it now brings the range warning, while something like "-0.01" still rounds to 0 and passes.

The helper takes a Control, not a TextBox, because it needs only Text and Focus, and that asks no more of the boxes than the handlers already do. The limit in the message is formatted with the current culture, the same one float.Parse uses, so the decimal separator shown is one the parse accepts. The register addresses, the number of values and their order stay the same, so the drive receives what it gets now for every accepted entry.

The visible difference is limited to entries that already failed. They now bring a warning titled "Prompt" instead of the general exception message, and they no longer produce that exception's log entry, because a typing mistake is something for the user to correct. Exceptions from the write call still go to the existing catch blocks. FanPumpDebug creates the control through its constructor without arguments, which I leave alone, and the helper is private.

Tests should pin the conversion at its limits: 6553.5 at scale 10 gives 65535, 6553.6 is refused, 655.35 at scale 100 gives 65535, and 65536 at scale 1 is refused. "2.5" must be refused at scale 1 and give 25 at scale 10. For each group, a bad entry should leave the drive unwritten and the focus in the first offending box. For the water level group I would also check that the button is still enabled after a warning. The message box makes this awkward to automate, so a manual pass over the tab is probably the realistic check.

@@ -20,6 +20,37 @@
     public partial class UC_Fun8_SpecialProtection : UserControl
     {
         /// <summary>
+        /// Converts the text of one box to the integer its register holds: the number times iScale,
+        /// rounded to the nearest integer. A scale of 1 accepts whole numbers only. If the text is
+        /// not a number or the result does not fit a register, a warning names the parameter and
+        /// the accepted range, the box gets the focus and the method returns false.
+        /// </summary>
+        private bool TryGetRegisterValue(Control txtInput, string strName, int iScale, out ushort usValue)
+        {
+            string strProblem;
+            try
+            {
+                string strText = txtInput.Text.Trim();
+                usValue = iScale == 1 ? Convert.ToUInt16(strText) : Convert.ToUInt16(float.Parse(strText) * iScale);
+                return true;
+            }
+            catch (FormatException)
+            {
+                strProblem = iScale == 1 ? "must be a whole number" : "is not a valid number";
+            }
+            catch (OverflowException)
+            {
+                strProblem = "is out of range";
+            }
+
+            usValue = 0;
+            MessageBox.Show(strName + " " + strProblem + ", please enter a value from 0 to " + (65535.0 / iScale) + "!", "Prompt",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtInput.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Writes three values in tenths starting at register 43304. There is no matching Get
         /// handler for this group, so the boxes hold whatever the user typed. Unlike the other Set
         /// handlers, it does not prompt on an empty box but substitutes zero.
@@ -59,22 +90,23 @@
             #region 检测成功后执行写入参数操作
             try
             {
-                // The button stays disabled only while the conversion and write run. Both the
-                // normal path and the catch re-enable it, so an exception cannot leave it greyed
-                // out.
-                this.btnSetDataA940_42.Enabled = false;
-
                 ushort[] usWriteValue = new ushort[3];
 
                 // Each text is parsed as a float and multiplied by 10, so one decimal place is
                 // carried as an integer: "12.5" gives 125. Convert.ToUInt16 rounds to the nearest
                 // integer, with ties to even, rather than truncating, so float error such as
-                // 2.9999998 still gives 3. A negative result or input above 6553.5 throws
-                // OverflowException, and text with two dots throws FormatException. Both end in
-                // the catch before anything is written.
-                usWriteValue[0] = Convert.ToUInt16((float.Parse(txtDataA940.Text.Trim())) * 10);
-                usWriteValue[1] = Convert.ToUInt16((float.Parse(txtDataA941.Text.Trim())) * 10);
-                usWriteValue[2] = Convert.ToUInt16((float.Parse(txtDataA942.Text.Trim())) * 10);
+                // 2.9999998 still gives 3. The first entry that is not a number or does not fit
+                // a register brings a warning and returns before anything is written.
+                if (!TryGetRegisterValue(txtDataA940, "Water level signal lower value", 10, out usWriteValue[0])
+                    || !TryGetRegisterValue(txtDataA941, "Water level signal upper value", 10, out usWriteValue[1])
+                    || !TryGetRegisterValue(txtDataA942, "Water level signal detection time", 10, out usWriteValue[2]))
+                {
+                    return;
+                }
+
+                // The button stays disabled only while the write runs. Both the normal path and
+                // the catch re-enable it, so an exception cannot leave it greyed out.
+                this.btnSetDataA940_42.Enabled = false;
 
                 // All three values go out in one call at the start address. The bool result alone
                 // picks the log line and the message box.
@@ -93,7 +125,7 @@
             }
             catch
             {
-                // Parse, overflow or write exceptions land here. The only action is re-enabling
+                // Exceptions from the write land here. The only action is re-enabling
                 // the button, so no log entry or message is produced on this path.
                 this.btnSetDataA940_42.Enabled = true;
 
@@ -303,10 +335,13 @@
                 // Same ×10 scaling and rounding as the A940 group, so a read/write round trip is
                 // stable: "25.0" shown, 250 written. All four conversions run before
                 // WriteDataRegisters, so a bad entry in any box means no write is attempted.
-                usWriteValue[0] = Convert.ToUInt16((float.Parse(txtDataA944.Text.Trim())) * 10);
-                usWriteValue[1] = Convert.ToUInt16((float.Parse(txtDataA945.Text.Trim())) * 10);
-                usWriteValue[2] = Convert.ToUInt16((float.Parse(txtDataA946.Text.Trim())) * 10);
-                usWriteValue[3] = Convert.ToUInt16((float.Parse(txtDataA947.Text.Trim())) * 10);
+                if (!TryGetRegisterValue(txtDataA944, "PID feedback low detection value", 10, out usWriteValue[0])
+                    || !TryGetRegisterValue(txtDataA945, "PID feedback low detection time", 10, out usWriteValue[1])
+                    || !TryGetRegisterValue(txtDataA946, "PID feedback high detection value", 10, out usWriteValue[2])
+                    || !TryGetRegisterValue(txtDataA947, "PID feedback high detection time", 10, out usWriteValue[3]))
+                {
+                    return;
+                }
 
 
                 // The same start address and a count of four as the read, so each box maps to the
@@ -526,14 +561,15 @@
                     usWriteValue[0] = 2;
                 }
 
-                // Current and delay are scaled by 10 and rounded, e.g. "8.5" → 85. Values above
-                // 6553.5 overflow and go to the catch.
-                usWriteValue[1] = Convert.ToUInt16((float.Parse(txtDataAB33.Text.Trim())) * 10);
-                usWriteValue[2] = Convert.ToUInt16((float.Parse(txtDataAB34.Text.Trim())) * 10);
-                // Parsed directly as an integer string with no scaling: "20" writes 20. "2.5"
-                // throws FormatException, a value above 65535 throws OverflowException, and both
-                // end in the catch.
-                usWriteValue[3] = Convert.ToUInt16(txtDataAB35.Text.Trim());
+                // Current and delay are scaled by 10 and rounded, e.g. "8.5" → 85. The reset delay
+                // is a whole number with no scaling: "20" writes 20 and "2.5" is refused. The first
+                // bad entry brings a warning and returns before anything is written.
+                if (!TryGetRegisterValue(txtDataAB33, "Dry pumping detection current", 10, out usWriteValue[1])
+                    || !TryGetRegisterValue(txtDataAB34, "Dry pumping protection delay time", 10, out usWriteValue[2])
+                    || !TryGetRegisterValue(txtDataAB35, "Dry pumping reset delay time", 1, out usWriteValue[3]))
+                {
+                    return;
+                }
 
                 if (ModbusCtrl.Instance.WriteDataRegisters(43808, usWriteValue))
                 {
@@ -738,13 +774,17 @@
                     usWriteValue[0] = 2;
                 }
 
-                usWriteValue[1] = Convert.ToUInt16((float.Parse(txtDataAB29.Text.Trim())) * 10);
                 // This is the inverse of the read scaling. With VFD_P022_HZ equal to 1, "50.0"
-                // writes 500; otherwise "50.00" writes 5000. In the ×100 case, input above 655.35
-                // overflows a ushort and ends in the catch.
-                usWriteValue[2] = (GlobalVar.VFD_P022_HZ == 1 ? Convert.ToUInt16((float.Parse(txtDataAB30.Text.Trim())) * 10) : Convert.ToUInt16((float.Parse(txtDataAB30.Text.Trim())) * 100));
-                // Detection time uses the fixed ×10 factor whatever the flag, e.g. "3.0" → 30.
-                usWriteValue[3] = Convert.ToUInt16((float.Parse(txtDataAB31.Text.Trim())) * 10);
+                // writes 500; otherwise "50.00" writes 5000 and the upper limit drops to 655.35.
+                int iFrequencyScale = GlobalVar.VFD_P022_HZ == 1 ? 10 : 100;
+                // Current and detection time use the fixed ×10 factor whatever the flag, e.g.
+                // "3.0" → 30. The first bad entry brings a warning and nothing is written.
+                if (!TryGetRegisterValue(txtDataAB29, "Blockage detection current", 10, out usWriteValue[1])
+                    || !TryGetRegisterValue(txtDataAB30, "Blockage detection frequency upper limit", iFrequencyScale, out usWriteValue[2])
+                    || !TryGetRegisterValue(txtDataAB31, "Blockage detection time", 10, out usWriteValue[3]))
+                {
+                    return;
+                }
 
                 if (ModbusCtrl.Instance.WriteDataRegisters(43804, usWriteValue))
                 {
@@ -931,10 +971,13 @@
                 }
 
                 // Both values are scaled by 10 and rounded as in the other groups, e.g. "3.5" →
-                // 35. Input above 6553.5, or text float.Parse rejects, ends in the catch with a
-                // log entry and a message.
-                usWriteValue[1] = Convert.ToUInt16((float.Parse(txtDataAB01.Text.Trim())) * 10);
-                usWriteValue[2] = Convert.ToUInt16((float.Parse(txtDataAB02.Text.Trim())) * 10);
+                // 35. The first entry that is not a number or does not fit a register brings a
+                // warning and returns before anything is written.
+                if (!TryGetRegisterValue(txtDataAB01, "Water pipe rupture detection current", 10, out usWriteValue[1])
+                    || !TryGetRegisterValue(txtDataAB02, "Water pipe rupture detection time", 10, out usWriteValue[2]))
+                {
+                    return;
+                }
 
                 if (ModbusCtrl.Instance.WriteDataRegisters(43776, usWriteValue))
                 {
